The methods that start the engine, subscribe to notifications and send orders or edge messages are written in an old, piecemeal style. Result variables are declared empty and filled later inside a pinned block, the option and text structures are created blank and assigned field by field, and the return attribute spells out its full namespace each time. It is hard to see at a glance what each call passes and returns. Please bring these methods to current C# style so each reads in one pass, with signatures, values passed and results unchanged.

Five methods here share a shape: Initialize, SubscribeTTNotify, SendOrderMessage, SendProtoOrderMessage and DirectSendEdgeMessage. Each pins a managed byte array, passes the pointer to a Module1 function, keeps the wrapper alive past that call and returns a bool. That is a simple sequence, yet the present code makes a reader follow a variable across a block boundary to confirm it. The cause is not logic but style: everything is declared early and completed late.

Take the result variable first. In Initialize and SubscribeTTNotify a bool named result is declared without a value, the fixed block assigns it, and the return sits after the block. The three sending methods do the same with a SendCode named code. The early declaration exists only because the value has to leave the pinned scope. Nothing requires it to leave, since C# allows a return from inside a fixed statement, and the pin simply ends when control goes out.

So I declare the value where the engine produces it, and let GC.KeepAlive(this) and the return follow directly inside the block. The order that matters is preserved: native call first, KeepAlive second, return last. KeepAlive is there so the wrapper cannot be collected while the engine call is running, and it only does that job if it comes after the call. It still does, in all five methods.

The structures are the second half. Initialize creates an empty TTSDKOptions, sets five fields, opens the pinned block and only there sets app_key. The sixth field is thus separated from the other five by a declaration and a brace, and someone checking which options are passed can easily miss it. With an object initializer inside the pinned block all six values stand together, and the pointer to the key is in scope where it is needed.

The initializer changes nothing about the contents. For options with logToConsole_ true, enablePNL_ false, numPriceThreads_ 4 and sdkInstanceId_ 7, the present code passes log_to_console 1, enable_pnl 0, num_price_threads 4 and sdk_instance_id 7, plus the cast environment and the pinned key. The new code passes exactly the same six values. Any field of the structure that is not named starts at its default in both forms, because both begin from the same parameterless construction.

One small ordering difference follows from that move: the key is converted and pinned before the other options are read, where today it comes after them. The other reads only copy option values into the structure, so I see no way for a caller to notice. The engine still receives the finished structure in a single InitializeSdk call, and nothing is handed over half filled at any point.

The two JSON senders build a std.dn in three statements, with data pointing at the pinned text and size set to the array length minus one. The subtraction presumably leaves out a terminating zero that ToNative appends, so it has to survive as it is. If the converted text is an array of 3 bytes, size is 2 today and remains 2. I keep the expression character for character and only place it in an initializer next to the pointer it describes.

I considered a helper that turns the pinned pointer and the array into a std.dn, since SendOrderMessage and DirectSendEdgeMessage would both use it. With two fields and two users it would hide more than it saves: the reader would have to look elsewhere to learn how the length is worked out. An initializer already puts pointer and size side by side, which is the clarity I am after, so I leave the helper out.

Another route is to return the native call directly and put KeepAlive in a finally block. That would remove the local altogether, but it adds a nesting level to every method and makes KeepAlive look like cleanup, which it is not. It would also make it run when the native call throws, which it does not do today. A local initialised at its declaration, followed by KeepAlive and the return, is flatter and says what is meant.

The attribute is the last bit of noise. Each of the five methods carries a return attribute with System.Runtime.InteropServices written twice on one line, longer than most of the signatures beneath it. Importing the namespace reduces it to MarshalAs(UnmanagedType.U1), and the metadata is identical. I did wonder whether the attribute does anything on methods that are probably only called from managed code, but dropping it would alter metadata for no gain in this work, so it stays.

A new import can introduce ambiguous names, so that is worth a thought. The file also imports braredex, and a simple name found in both namespaces would stop compiling where it is used. The simple type names in the methods I touch, such as CoreOptions, OrderSide and Header, are not ones that System.Runtime.InteropServices defines. The native types are written with their ttsdk or std qualifier and are not affected at all.

In the sending methods, Sent now runs while the array is still pinned, because the return is inside the block. It takes only the code and the errorMessage reference, and presumably turns a failure code into text, so the pin lasts marginally longer and nothing else differs. If the engine answers with its success code, that same code reaches Sent as before; any other code is passed on just as unchanged, and errorMessage is handed over by ref in the same way.

SendProtoOrderMessage needs the least: no structure, only the declaration joined to the call. The caller's length still goes through untouched, so 120 bytes with a length of 120 reaches SendOrder as 120 both before and after. A null or empty array still pins to a null pointer, because the fixed statement itself is the same. The service that drives this class sends new orders this way and replaces or cancels as JSON, passing its error text by ref, and no signature it relies on moves.

For verification, the compiler covers the most likely slip: every path must still return a value now that the return lives inside the fixed block, and it does, since the block cannot complete normally. Beyond that, a test worth having would put a stand-in behind the engine entry points and pin the six option values for a known set of options, the size of the std.dn for a short and a non-ASCII JSON text, and that the engine's answer comes back as the same bool. Those checks should hold equally for the present code, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using braredex;
 
@@ -27,23 +28,24 @@
         /// Starts the engine; false when it refuses the options. The status handler is told when
         /// the engine is up.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Initialize(CoreOptions options)
         {
-            ttsdk.TTSDKOptions sdkOptions = new ttsdk.TTSDKOptions();
-            sdkOptions.environment = (int)options.environment_;
-            sdkOptions.log_to_console = options.logToConsole_ ? (byte)1 : (byte)0;
-            sdkOptions.num_price_threads = options.numPriceThreads_;
-            sdkOptions.enable_pnl = options.enablePNL_ ? (byte)1 : (byte)0;
-            sdkOptions.sdk_instance_id = options.sdkInstanceId_;
-            bool result;
             fixed (byte* appKey = ToNative(options.appKeySecret_))
             {
-                sdkOptions.app_key = (sbyte*)appKey;
-                result = Module1.InitializeSdk(&sdkOptions, handler_, ttMessageHandler_);
-            }
-            GC.KeepAlive(this);
-            return result;
+                ttsdk.TTSDKOptions sdkOptions = new ttsdk.TTSDKOptions
+                {
+                    environment = (int)options.environment_,
+                    log_to_console = options.logToConsole_ ? (byte)1 : (byte)0,
+                    num_price_threads = options.numPriceThreads_,
+                    enable_pnl = options.enablePNL_ ? (byte)1 : (byte)0,
+                    sdk_instance_id = options.sdkInstanceId_,
+                    app_key = (sbyte*)appKey
+                };
+                bool result = Module1.InitializeSdk(&sdkOptions, handler_, ttMessageHandler_);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
@@ -149,69 +151,69 @@
             }
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SubscribeTTNotify(string topic)
         {
-            bool result;
             fixed (byte* text = ToNative(topic))
             {
-                result = Module1.SubscribeNotifyTopic((sbyte*)text);
-            }
-            GC.KeepAlive(this);
-            return result;
+                bool result = Module1.SubscribeNotifyTopic((sbyte*)text);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
         /// Sends a JSON order message; on failure errorMessage tells why.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SendOrderMessage(Header.MessageType type, string json, ulong instrumentId, OrderSide side, ref string errorMessage)
         {
             byte[] bytes = ToNative(json);
-            ttsdk.IOrderEventHandler.SendCode code;
             fixed (byte* text = bytes)
             {
-                std.dn key = new std.dn();
-                key.data = (sbyte*)text;
-                key.size = (ulong)(bytes.Length - 1);
-                code = Module1.SendOrderWithKey((uint)type, &key, instrumentId, (ttsdk.OrderSide)side);
-            }
-            GC.KeepAlive(this);
-            return Sent(code, ref errorMessage);
+                std.dn key = new std.dn
+                {
+                    data = (sbyte*)text,
+                    size = (ulong)(bytes.Length - 1)
+                };
+                ttsdk.IOrderEventHandler.SendCode code = Module1.SendOrderWithKey((uint)type, &key, instrumentId, (ttsdk.OrderSide)side);
+                GC.KeepAlive(this);
+                return Sent(code, ref errorMessage);
+            }
         }
 
         /// <summary>
         /// Sends a protobuf order message of the given length; on failure errorMessage tells why.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SendProtoOrderMessage(Header.MessageType type, byte[] data, uint length, ulong instrumentId, OrderSide side, ref string errorMessage)
         {
-            ttsdk.IOrderEventHandler.SendCode code;
             fixed (byte* bytes = data)
             {
-                code = Module1.SendOrder((uint)type, (sbyte*)bytes, length, instrumentId, (ttsdk.OrderSide)side);
-            }
-            GC.KeepAlive(this);
-            return Sent(code, ref errorMessage);
+                ttsdk.IOrderEventHandler.SendCode code = Module1.SendOrder((uint)type, (sbyte*)bytes, length, instrumentId, (ttsdk.OrderSide)side);
+                GC.KeepAlive(this);
+                return Sent(code, ref errorMessage);
+            }
         }
 
         /// <summary>
         /// Sends a JSON message to the edge server as it is; false when it could not be sent.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DirectSendEdgeMessage(string json, ref string errorMessage)
         {
             byte[] bytes = ToNative(json);
-            ttsdk.IOrderEventHandler.SendCode code;
             fixed (byte* text = bytes)
             {
-                std.dn message = new std.dn();
-                message.data = (sbyte*)text;
-                message.size = (ulong)(bytes.Length - 1);
-                code = Module1.SendEdgeMessage(&message);
-            }
-            GC.KeepAlive(this);
-            return Sent(code, ref errorMessage);
+                std.dn message = new std.dn
+                {
+                    data = (sbyte*)text,
+                    size = (ulong)(bytes.Length - 1)
+                };
+                ttsdk.IOrderEventHandler.SendCode code = Module1.SendEdgeMessage(&message);
+                GC.KeepAlive(this);
+                return Sent(code, ref errorMessage);
+            }
         }
 
         private static bool Sent(ttsdk.IOrderEventHandler.SendCode code, ref string errorMessage)
